When a user presses delete on the password-migration install step, nothing on screen can tell them what happened. The export file may have been removed, may not have been on the desktop, or may have failed to delete, and all three look the same because the outcome only reaches the log. The step should report which of these occurred in a form the view can bind to and be notified about. A reported outcome must not linger once the user finishes the step or the account's found/not-found state changes. What delete removes and what it logs should stay as they are.

Delete has three endings today and the user can tell none of them apart. If the file exists, File.Delete runs and the method returns. If it does not, a warning with PASSWORD_EXPORT_FILE_NOT_FOUND goes to the log. If anything throws, the catch block logs the exception with LIMITED_ERROR. None of these paths sets a property or raises a change notification, so a binding has nothing to react to.

That matters on this step in particular. The user is asked to clear an exported file from the desktop, and pressing the button is the whole interaction. A locked file and a successful removal give the same silence, so a user whose file is still there has no reason to try again. The information already exists inside the method, since each branch knows exactly how it ended; it just never leaves.

I want one property with a small enum behind it: None, Deleted, NotFound and Failed. The name PasswordExportDeleteResult says what it describes, and DeleteResult is what the view binds to. A single bool would fold NotFound and Failed together, and those call for different reactions: the first means there is nothing left to do at that path, the second means the file is probably still there. Two or three separate bools could contradict each other, which an enum cannot do.

Another route would be to swap the delete button's caption after a press. I am leaving that alone. The IsEnabled setter already raises ButtonDeleteText because the caption depends on whether the account is found, and mixing a past outcome into it would make one text answer two questions. It would also need new translated wording, which is better chosen together with the view. A message box from the view model is possible too, but it interrupts the user and is harder to check than a property.

Take account Id 42 with the export file on the desktop. At present the path ends in "42" plus the export extension, File.Exists is true, the file goes, and no property changes. With the new code the same file goes and DeleteResult moves from None to Deleted, with one notification for that name. Press again straight away: today only the warning is logged; afterwards the same warning is logged and DeleteResult becomes NotFound, which is accurate for that second press.

Now take the same account with the file held open by another program, so that File.Delete throws an IOException. Today the exception is logged and swallowed. Under the new code it is still logged with the same arguments and still does not escape, but DeleteResult becomes Failed. If the user closes the other program and presses again, the value goes from Failed to Deleted and the view hears about it.

I assign the outcome to a local inside the try and catch, and publish it once after both. Setting the property directly after File.Delete would be shorter, but the setter runs whatever listens to the change notification. If a listener threw there, the catch block would take it for a deletion failure and report Failed for a file that is already gone. Publishing outside the try keeps the verdict about the file separate from what listeners do with it. The compiler also insists that every path gives the local a value, so no ending can be forgotten.

The value also has to go away at the right moments. The parent migration view model builds this object once and holds it in a get-only property, so an outcome would otherwise survive into a later visit. DoneClicked is where the user finishes the step, so I clear it there, just before the parent switches to Splash. I do it before the switch so that the old outcome is not still set when the parent reacts to its new state.

The other moment is the IsEnabled setter. The file name is built from the account id, and IsEnabled reflects whether the user was found, so when it flips, an earlier outcome probably no longer describes the account in question. I clear it after the existing notifications, which keep their names and order. The setter still returns early for an unchanged value, so assigning true twice does not wipe a fresh Deleted.

The DeleteResult setter follows the same early-return pattern as its neighbour and is private, because only this class knows how a deletion ended. A binding to it therefore has to be one-way. The early return means two failures in a row raise a single notification, which is fine for a status text that simply stays up, though it would not replay an animation. None comes first in the enum, so a new view model starts there without any work in the constructor. The value is not a translatable text either, so a language change needs nothing from it; a view that maps it to wording must refresh that wording itself.

There is one limit worth knowing. File.Exists also returns false when the path cannot be inspected, so such a case reads as NotFound rather than Failed. The current branch treats it that way already by logging the not-found warning, and I would rather the property agree with the log than introduce a second opinion. The comments on IsEnabled and Delete need a sentence each, since both now do something more than they describe.

Tests should pin down the three endings: Deleted with a file present, NotFound without one, and Failed with the file locked, each with one notification from a fresh instance. They should also check that flipping IsEnabled returns the value to None, that assigning the same IsEnabled value leaves it alone, and that Done clears it. Delete uses the real desktop folder and ServiceState.Account, so the file cases probably need an integration-style setup. The markup still has to bind to DeleteResult before users see any difference.

@@ -24,6 +24,32 @@
 
 namespace GUI.ViewModel.Home
 {
+    /// <summary>
+    /// How the last attempt to delete the password export file ended.
+    /// </summary>
+    public enum PasswordExportDeleteResult
+    {
+        /// <summary>
+        /// No attempt has been made, or the earlier outcome no longer applies.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The export file was on the desktop and has been removed.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// There was no export file for the account on the desktop.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// An exception stopped the attempt, so the export file may still be there.
+        /// </summary>
+        Failed
+    }
+
     public partial class PasswordMigrationInstallViewModel : ParentViewModel
     {
         /// <summary>
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// The setter returns early when the value is unchanged. Otherwise it raises changes for
-        /// both button texts and for the name "Language", not for IsEnabled itself.
+        /// both button texts and for the name "Language", not for IsEnabled itself. It also clears
+        /// DeleteResult, since an earlier outcome may belong to another account.
         /// </summary>
         public bool IsEnabled
         {
@@ -77,6 +104,8 @@
                 OnPropertyChanged(nameof(ButtonReadText));
                 OnPropertyChanged(nameof(ButtonDeleteText));
                 OnPropertyChanged("Language");
+
+                DeleteResult = PasswordExportDeleteResult.None;
             }
         }
 
@@ -96,6 +125,25 @@
                 _isVisible = value;
 
                 OnPropertyChanged("IsContinueHidden");
+            }
+        }
+
+        private PasswordExportDeleteResult _deleteResult = PasswordExportDeleteResult.None;
+
+        /// <summary>
+        /// Outcome of the last press on the delete button, for the view to show. It goes back to
+        /// None when IsEnabled changes and when the user finishes the step with Done.
+        /// </summary>
+        public PasswordExportDeleteResult DeleteResult
+        {
+            get => _deleteResult;
+            private set
+            {
+                if (_deleteResult == value)
+                    return;
+                _deleteResult = value;
+
+                OnPropertyChanged(nameof(DeleteResult));
             }
         }
 
@@ -213,6 +261,9 @@
                     await ssAppClient.SetPasswordVaultExportedAsync(passwordVaultUserAccountResponse);
                 });
 
+                // This view model outlives the step, so a later visit must not show an old outcome.
+                DeleteResult = PasswordExportDeleteResult.None;
+
                 _passwordViewModel.UiState = PasswordUiState.Splash;
                 // Running on the thread pool keeps the awaited refresh off the calling thread.
                 // UpdateView runs only after the refresh has completed, so it sees the new
@@ -248,10 +299,13 @@
         /// <summary>
         /// Builds the path Desktop\{account Id}{export extension}. For Id 42 that is the desktop
         /// folder joined with "42" plus the extension. If no file exists there, only a warning is
-        /// logged, and any exception is logged instead of being thrown.
+        /// logged, and any exception is logged instead of being thrown. Each of these endings is
+        /// also published through DeleteResult.
         /// </summary>
         private void Delete(object? parameter = null)
         {
+            PasswordExportDeleteResult result;
+
             try
             {
                 string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -261,16 +315,23 @@
                 if (File.Exists(desktopFolder))
                 {
                     File.Delete(desktopFolder);
+                    result = PasswordExportDeleteResult.Deleted;
                 }
                 else
                 {
                     Log.Warning(LogCat, PASSWORD_EXPORT_FILE_NOT_FOUND);
+                    result = PasswordExportDeleteResult.NotFound;
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(e, LIMITED_ERROR);
-            }
+                result = PasswordExportDeleteResult.Failed;
+            }
+
+            // Published outside the try, so an exception from a change listener is not mistaken
+            // for a failed deletion.
+            DeleteResult = result;
         }
     }
 }
